When one of the search patterns taken from the resource table turns out to be an empty string, the address and option searches report success for any text at all, with a zero-length value at the very start. A broken table entry thus looks like a recognised region, settlement or option, and the mistake travels on unnoticed. An empty pattern should be treated as the invalid pattern it is and fail with an ArgumentException, as malformed patterns already do. This should hold for every search in both matcher classes. Searches with non-empty patterns must behave exactly as today.

Both matcher classes end in a private FindMatch that hands the text and the pattern straight to Regex.Match. The pattern is not something the caller chooses: MatchIgnoreCase, for instance, reads it from StringTable and passes it on. So the pattern is an input of its own, and it can be wrong independently of the text being searched.

A malformed pattern is already dealt with. Regex.Match throws ArgumentException, and the comment in the address FindMatch records that callers catch it. An empty pattern slips past this, because to the regex engine it is perfectly legal: it matches the empty string at position 0 of any input. The result has Success equal to true and tells the caller nothing, yet it cannot be told from a real hit by Success alone.

Take the text "г. Тверь" and an empty pattern. Today FindMatch returns a match with Success true, Index 0, Length 0 and Value "". With the check in place the same call throws ArgumentException with ParamName "pattern". Now take "170000 Тверь" and the pattern \d{6}: today the match is "170000" at index 0, and it is the same afterwards, because a non-empty pattern passes the check untouched and reaches the same Regex.Match.

The effect matters because the results are chained. The address recogniser searches for an index inside region.Value, and for a locality inside settlement.Value. If the region pattern were empty, the second search would run over an empty string and most likely find nothing, even when the index stands plainly in the address. The visible symptom would then be a lost index, one step away from the entry that is really broken.

I considered returning Match.Empty instead, which would read as "not found". It is gentler, but it turns a damaged table into a quiet failure to recognise anything, and it would treat an empty pattern differently from a malformed one. The existing convention is that a bad pattern is an ArgumentException, so I follow it. Discarding every zero-length match would be broader still, but a pattern with optional parts or lookarounds may legitimately produce one, so I test the pattern and leave the result alone.

The check belongs in one place, since the rule is the same for both classes. I put it on PatternMatcher as an internal CheckPattern and call it from OptionPatternMatcher too. There the two-argument FindMatch can go through the three-argument one with RegexOptions.None, which is what the shorter Regex.Match overload means anyway; that way all the option searches pass a single check. ArgumentException needs the System namespace imported. The comment about exceptions has to mention the empty pattern, and the class descriptions should say it as well, because callers will notice the difference.

A few neighbouring cases need a decision. A null pattern is left to Regex.Match, which throws ArgumentNullException as before, so the check looks only at a non-null string of length zero. A pattern made of a single space stays valid: it really does search for a space, and I do not want to judge the content of patterns here. Null text with a good pattern still gives ArgumentNullException. Null text together with an empty pattern now complains about the pattern first; that is still an ArgumentException, so a handler for that type covers it. Whether the code that uses the option searches has such a handler still has to be checked, though a malformed pattern would already throw at it today.

Tests should pin the empty pattern through both the plain and the ignore-case route, expecting ArgumentException with ParamName "pattern" and not merely an unsuccessful match. They should also confirm that an ordinary pattern still returns the same value and index, that a text with no hit still gives Success false without an exception, and that a null pattern still ends in ArgumentNullException. Since the patterns come from StringTable, the tests probably need a way to substitute an entry, or they can call CheckPattern directly from inside the assembly.

@@ -1,11 +1,16 @@
 namespace App.Lists
 {
+    using System;
     using System.Text.RegularExpressions;
     using App.Resources;
 
     /// <summary>
     /// Поиск частей адреса по регулярным выражениям
     /// </summary>
+    /// <remarks>
+    /// Шаблоны берутся из StringTable. Пустой шаблон считается ошибочным:
+    /// поиск по нему завершается исключением ArgumentException.
+    /// </remarks>
     public class PatternMatcher
     {
         /// <summary>
@@ -49,9 +54,23 @@
         /// </summary>
         private static Match FindMatch(string text, string pattern)
         {
-            // Throws ArgumentException for an invalid pattern and ArgumentNullException for null
-            // text; callers catch ArgumentException, which covers both.
+            // Throws ArgumentException for an invalid or empty pattern and ArgumentNullException
+            // for null text; callers catch ArgumentException, which covers all of these.
+            CheckPattern(pattern);
             return Regex.Match(text, pattern);
+        }
+
+        /// <summary>
+        /// Rejects an empty pattern. Regex accepts it and reports a zero-length match at the start
+        /// of any text, so a broken table entry would look like a successful search.
+        /// </summary>
+        internal static void CheckPattern(string pattern)
+        {
+            // A null pattern is left to Regex.Match, which throws ArgumentNullException.
+            if (pattern != null && pattern.Length == 0)
+            {
+                throw new ArgumentException("The search pattern is empty.", "pattern");
+            }
         }
 
         /// <summary>
@@ -65,6 +84,10 @@
     /// <summary>
     /// Поиск параметров по регулярным выражениям
     /// </summary>
+    /// <remarks>
+    /// Пустой шаблон считается ошибочным, как и в PatternMatcher:
+    /// поиск по нему завершается исключением ArgumentException.
+    /// </remarks>
     public class OptionPatternMatcher
     {
         /// <summary>
@@ -94,11 +117,16 @@
 
         private static Match FindMatch(string text, string pattern)
         {
-            return Regex.Match(text, pattern);
+            return FindMatch(text, pattern, RegexOptions.None);
         }
 
+        /// <summary>
+        /// Every option search ends here, so the pattern is checked once for all of them.
+        /// </summary>
         private static Match FindMatch(string text, string pattern, RegexOptions options)
         {
+            // Throws ArgumentException for an invalid or empty pattern.
+            PatternMatcher.CheckPattern(pattern);
             return Regex.Match(text, pattern, options);
         }
 
